The rules that differ between landscape and portrait are written out twice all through the demo content list: which lists feed the playlist, when the panel rotates, which menu index is checked or stored, and how scanned files are sorted. The copies can drift apart without anyone noticing. Each orientation rule should be stated once, with playlist order, menu handling, rotation and exit behaviour unchanged. One result should differ: after a content folder that cannot be read, the landscape and portrait counts should report zero, where today they throw because the lists were never registered.

The window orientation decides several things in this class, and each is spelled out as a pair of branches. InitPlayList has a portrait half and a landscape half that match line for line except for the two content types they name. InitMenuIndex and SetMenuIndex repeat the same fork for the menu mode, and CheckMenuIndex repeats it for the rotation request. The folder scan multiplies it by video and photo, so it carries four local lists, four constructor calls and four registrations.

Nothing in those pairs is wrong today, as far as I can tell from comparing them. The risk is in the next change. If somebody adjusts what happens when an orientation has no content, they have to find the second copy inside the same method, and a missed copy shows up only on a panel turned the other way. That is a hard fault to notice, because one orientation keeps working perfectly.

The scan also has a real defect that comes from the same shape. GetContentList assigns a fresh, empty dictionary first, then calls GetFiles, and only after the loop adds the four lists under their keys. If GetFiles throws, for example because the directory does not exist, the dictionary is no longer null but holds no keys at all. The method probably logs the exception and returns false, yet the object is left in a state that its own count methods cannot read.

With a missing folder, then, GetLandscapeContentCount under the present lines indexes the landscape video key and throws KeyNotFoundException. The app manager reads both counts when it compares the window mode with the available content, so a count that throws is a poor answer to a folder that merely failed to open. The sensible answer is 0, and that is what I want the new lines to give.

The fix for both is to state the mapping once. Two small arrays, LandscapeContentTypes and PortraitContentTypes, list the content types of each orientation with video before photo. GetContentTypes picks one of them from a boolean, GetContentCount sums the list sizes for it, and GetMenuMode turns the same boolean into the matching menu mode. The two public count methods stay under their names and simply ask GetContentCount for their side.

I considered splitting the class into a landscape object and a portrait object, or re-keying the dictionary by orientation. Both are heavier than the problem. The content type is already stored on each DemoContentInfo and is the dictionary key, so keeping that key and adding a lookup from orientation to types disturbs the least. A boolean is also what IsPortraitMode already returns, so no conversion is needed at the call sites, and a new enum would only wrap it.

The array order matters, because the playlist is built by appending the lists in that order and the menu index is a position in the playlist. Take a portrait window with two portrait videos and one portrait photo. Today the videos land at 0 and 1 and the photo at 2. Looping over PortraitContentTypes appends the video list and then the photo list, which gives the same three positions. I put a comment on the arrays saying that their order is the playlist order, since it would be easy to regard it as cosmetic.

When the current orientation has nothing to play, InitPlayList either sends the rotation key, if a rotator is supported, or sets the no-files status and sends the exit event. Both halves do exactly this and both return false. I keep that sequence once, with TryRotatePanel answering whether a key was sent. The folder branch of CheckMenuIndex has the same rotate-or-exit choice but does not set the no-files status, so the helper must stop at the rotation and leave the exit to each caller. Folding the exit into it would quietly give the folder branch a status that it does not set now.

For the rotation request, value 1 asks for landscape and value 2 for portrait. Each case rotates only if the window is in the other orientation and content for the requested one exists, and otherwise breaks out of the switch, after which the method goes on to return true. TryRotateToOrientation holds that condition, and the two cases return its negation directly. With a portrait window, request 1 and three landscape items, both versions send the key and return false. With no landscape items, both send nothing and return true. The helper asks about the rotator again inside a block that has already asked, which is redundant but harmless.

InitMenuIndex compares a stored index with the content count for the current orientation and resets it to 0 when it is larger. The comparison has to stay strictly greater, because menu indices are 1-based. With two portrait items, index 2 is valid and must survive, while index 3 becomes 0. Using one mode variable for the read and the write also removes the chance of checking the portrait index and resetting the landscape one. SetMenuIndex keeps storing -1 under the default mode and anything else under the mode of the current orientation.

In the scan, deciding the type of a file becomes a separate question from storing it. TryGetContentType looks at the lowercased extension and at the name prefix, and returns false for a file that is neither video nor photo. The video list is consulted before the photo list, as now, so an extension that appeared in both would still count as video. A file without an extension is refused before either list is consulted, which keeps the present skip. I leave the prefix comparison exactly as it is, lowercasing the name and passing the same constant to StartsWith.

The four lists are then created before the directory is read, from the two arrays joined together. That is what changes the failed-folder result: the keys exist whatever GetFiles does, so both counts return 0. InitPlayList called in that state also stops throwing and takes the ordinary path for empty content. An empty path still leaves whatever dictionary was there, because the creation stays behind the path check. I do not want to keep the previous lists after a failed read, since they would describe files that may no longer be reachable.

Callers notice nothing else. The app manager keeps using GetContentList, CheckMenuIndex, InitPlayList, SetMenuIndex and the two counts with the same signatures and the same return values. The opening comment needs a correction, because it says the dictionary stays null until the scan succeeds, whereas it is in fact replaced as soon as the path is known to be non-empty. I also want it to point to the orientation helpers, so that the next reader looks there first.

A test should fix the pairs against each other: the same folder contents mirrored between orientations should give mirrored playlists, counts and menu resets. Beyond that, it should pin the video-before-photo order, the reset at one past the count but not at the count, requests 1 and 2 with and without content for the requested side, and the folder branch exiting without the no-files status. The last case is a content path pointing to a directory that does not exist, where GetContentList should return false and both counts should be 0. The window, rotator and device managers are singletons, so a harness probably has to arrange their state first.

@@ -4,8 +4,10 @@
  * current playlist from the two lists that match the window orientation, or requests a panel
  * rotation or an exit when both are empty. CurContentIndex marks the playing item. Next and
  * previous moves follow the menu index held by DemoIndexManager: -1 leaves the index alone, 0
- * cycles through the list, and n selects item n-1. GetContentList must succeed first, because the
- * dictionary stays null until then and every count or playlist call reads it.
+ * cycles through the list, and n selects item n-1. GetContentList must run with a non-empty path
+ * first, because the dictionary stays null until then and every count or playlist call reads it. A
+ * folder that cannot be read leaves the four lists empty. What differs between landscape and
+ * portrait is stated once, in the helpers that follow GetPortraitContentCount.
  */
 using System;
 using System.Collections.Generic;
@@ -26,50 +28,23 @@
 			DemoLog.Info();
 			CurPlayList.Clear();
 
-			if (DemoWindowManager.GetInstance().IsPortraitMode())
-			{
-				if (DemoContentDictionary[DemoCommon.ENDEMO_CONTENT_TYPE.DEMO_CONTENT_PORTRAIT_VIDEO].Count == 0 &&
-					DemoContentDictionary[DemoCommon.ENDEMO_CONTENT_TYPE.DEMO_CONTENT_PORTRAIT_PHOTO].Count == 0)
-				{
-					if (DemoAutoRotation.GetInstance().IsSupportRotator())
-					{
-						// The playlist stays empty here; false tells the caller not to start
-						// playback.
-						DemoAutoRotation.GetInstance().SendRotationVirtualKey();
-						return false;
-					}
-					else
-					{
-						DemoUtil.SetDemoPlayBackStatus(DemoCommon.ENDEMO_PLAYBACK_STATUS.DEMO_PLAYBACK_NO_FILES);
-						DemoEventManager.SendEvent(DEMO_EVENT_ID.DEMO_EVENT_EXIT_DEMO_PLAYER, null);
-						return false;
-					}
-				}
-				// Videos are appended before photos, so with two portrait videos and one photo the
-				// indices are 0 and 1 for the videos and 2 for the photo.
-				CurPlayList.AddRange(DemoContentDictionary[DemoCommon.ENDEMO_CONTENT_TYPE.DEMO_CONTENT_PORTRAIT_VIDEO]);
-				CurPlayList.AddRange(DemoContentDictionary[DemoCommon.ENDEMO_CONTENT_TYPE.DEMO_CONTENT_PORTRAIT_PHOTO]);
-			}
-			else
-			{
-				if (DemoContentDictionary[DemoCommon.ENDEMO_CONTENT_TYPE.DEMO_CONTENT_LANDSCAPE_VIDEO].Count == 0 &&
-					DemoContentDictionary[DemoCommon.ENDEMO_CONTENT_TYPE.DEMO_CONTENT_LANDSCAPE_PHOTO].Count == 0)
-				{
-					if (DemoAutoRotation.GetInstance().IsSupportRotator())
-					{
-						DemoAutoRotation.GetInstance().SendRotationVirtualKey();
-						return false;
-					}
-					else
-					{
-						DemoUtil.SetDemoPlayBackStatus(DemoCommon.ENDEMO_PLAYBACK_STATUS.DEMO_PLAYBACK_NO_FILES);
-						DemoEventManager.SendEvent(DEMO_EVENT_ID.DEMO_EVENT_EXIT_DEMO_PLAYER, null);
-						return false;
-					}
-				}
-
-				CurPlayList.AddRange(DemoContentDictionary[DemoCommon.ENDEMO_CONTENT_TYPE.DEMO_CONTENT_LANDSCAPE_VIDEO]);
-				CurPlayList.AddRange(DemoContentDictionary[DemoCommon.ENDEMO_CONTENT_TYPE.DEMO_CONTENT_LANDSCAPE_PHOTO]);
+			bool isPortrait = DemoWindowManager.GetInstance().IsPortraitMode();
+			if (GetContentCount(isPortrait) == 0)
+			{
+				if (!TryRotatePanel())
+				{
+					DemoUtil.SetDemoPlayBackStatus(DemoCommon.ENDEMO_PLAYBACK_STATUS.DEMO_PLAYBACK_NO_FILES);
+					DemoEventManager.SendEvent(DEMO_EVENT_ID.DEMO_EVENT_EXIT_DEMO_PLAYER, null);
+				}
+				// The playlist stays empty here; false tells the caller not to start playback.
+				return false;
+			}
+
+			// Videos are appended before photos, so with two videos and one photo the indices are
+			// 0 and 1 for the videos and 2 for the photo.
+			foreach (DemoCommon.ENDEMO_CONTENT_TYPE contentType in GetContentTypes(isPortrait))
+			{
+				CurPlayList.AddRange(DemoContentDictionary[contentType]);
 			}
 			// Runs after CurPlayList is filled, because the folder-mode bounds check compares the
 			// menu index against the playlist count.
@@ -161,14 +136,57 @@
 
 		public int GetLandscapeContentCount()
 		{
-			return DemoContentDictionary[DemoCommon.ENDEMO_CONTENT_TYPE.DEMO_CONTENT_LANDSCAPE_VIDEO].Count +
-					DemoContentDictionary[DemoCommon.ENDEMO_CONTENT_TYPE.DEMO_CONTENT_LANDSCAPE_PHOTO].Count;
+			return GetContentCount(false);
 		}
 
 		public int GetPortraitContentCount()
 		{
-			return DemoContentDictionary[DemoCommon.ENDEMO_CONTENT_TYPE.DEMO_CONTENT_PORTRAIT_VIDEO].Count +
-					DemoContentDictionary[DemoCommon.ENDEMO_CONTENT_TYPE.DEMO_CONTENT_PORTRAIT_PHOTO].Count;
+			return GetContentCount(true);
+		}
+
+		/// <summary>
+		/// Returns the content types played in the given orientation, in playlist order.
+		/// </summary>
+		private static DemoCommon.ENDEMO_CONTENT_TYPE[] GetContentTypes(bool isPortrait)
+		{
+			return isPortrait ? PortraitContentTypes : LandscapeContentTypes;
+		}
+
+		private int GetContentCount(bool isPortrait)
+		{
+			return GetContentTypes(isPortrait).Sum(contentType => DemoContentDictionary[contentType].Count);
+		}
+
+		/// <summary>
+		/// Returns the mode under which the menu index of the given orientation is stored.
+		/// </summary>
+		private static DemoCommon.ENDEMO_MENU_MODE GetMenuMode(bool isPortrait)
+		{
+			return isPortrait ? DemoCommon.ENDEMO_MENU_MODE.DEMO_MENU_PORTRAIT : DemoCommon.ENDEMO_MENU_MODE.DEMO_MENU_LANDSCAPE;
+		}
+
+		/// <summary>
+		/// Sends the rotation key when a rotator exists. Returns false, having done nothing, when
+		/// there is none; the caller then decides how to exit.
+		/// </summary>
+		private static bool TryRotatePanel()
+		{
+			if (!DemoAutoRotation.GetInstance().IsSupportRotator())
+				return false;
+
+			DemoAutoRotation.GetInstance().SendRotationVirtualKey();
+			return true;
+		}
+
+		/// <summary>
+		/// Rotates towards the wanted orientation if the window is in the other one and there is
+		/// content to play after the rotation. Returns true only when a rotation key was sent.
+		/// </summary>
+		private bool TryRotateToOrientation(bool wantPortrait)
+		{
+			return DemoWindowManager.GetInstance().IsPortraitMode() != wantPortrait &&
+					GetContentCount(wantPortrait) > 0 &&
+					TryRotatePanel();
 		}
 
 		/// <summary>
@@ -190,19 +208,9 @@
 					switch (DemoMenuIndex.GetDemoMenuIndex(DemoCommon.ENDEMO_MENU_MODE.DEMO_MENU_ROTATION_REQUEST))
 					{
 						case 1:
-							if (DemoWindowManager.GetInstance().IsPortraitMode() && GetLandscapeContentCount() > 0)
-							{
-								DemoAutoRotation.GetInstance().SendRotationVirtualKey();
-								return false;
-							}
-							break;
+							return !TryRotateToOrientation(false);
 						case 2:
-							if (!DemoWindowManager.GetInstance().IsPortraitMode() && GetPortraitContentCount() > 0)
-							{
-								DemoAutoRotation.GetInstance().SendRotationVirtualKey();
-								return false;
-							}
-							break;
+							return !TryRotateToOrientation(true);
 					};
 				}
 			}
@@ -214,12 +222,9 @@
 				{
 					if (DemoWindowManager.GetInstance().IsPortraitMode())
 					{
-						if (DemoAutoRotation.GetInstance().IsSupportRotator())
-						{
-							DemoAutoRotation.GetInstance().SendRotationVirtualKey();
-							return false; //landscape content need to be played in landscape window mode. The demo contents will be restarted after the panel rotation completion
-						}
-						DemoEventManager.SendEvent(DEMO_EVENT_ID.DEMO_EVENT_EXIT_DEMO_PLAYER, null); //Exit demo player if landscape window mode and no landscape content
+						//landscape content need to be played in landscape window mode. The demo contents will be restarted after the panel rotation completion
+						if (!TryRotatePanel())
+							DemoEventManager.SendEvent(DEMO_EVENT_ID.DEMO_EVENT_EXIT_DEMO_PLAYER, null); //Exit demo player if the portrait window cannot be rotated
 						return false;
 					}
 				}
@@ -243,16 +248,10 @@
 
 			if (DemoDeviceManager.GetInstance().InternalDemoContent())
 			{
-				if (DemoWindowManager.GetInstance().IsPortraitMode())
-				{
-					if (DemoMenuIndex.GetDemoMenuIndex(DemoCommon.ENDEMO_MENU_MODE.DEMO_MENU_PORTRAIT) > GetPortraitContentCount())
-						DemoMenuIndex.SetDemoMenuIndex(0, DemoCommon.ENDEMO_MENU_MODE.DEMO_MENU_PORTRAIT);
-				}
-				else
-				{
-					if (DemoMenuIndex.GetDemoMenuIndex(DemoCommon.ENDEMO_MENU_MODE.DEMO_MENU_LANDSCAPE) > GetLandscapeContentCount())
-						DemoMenuIndex.SetDemoMenuIndex(0, DemoCommon.ENDEMO_MENU_MODE.DEMO_MENU_LANDSCAPE);
-				}
+				bool isPortrait = DemoWindowManager.GetInstance().IsPortraitMode();
+				DemoCommon.ENDEMO_MENU_MODE mode = GetMenuMode(isPortrait);
+				if (DemoMenuIndex.GetDemoMenuIndex(mode) > GetContentCount(isPortrait))
+					DemoMenuIndex.SetDemoMenuIndex(0, mode);
 				// The rotation request is cleared after the orientation is settled, so a later
 				// CheckMenuIndex will not hit case 1 or 2 again.
 				DemoMenuIndex.SetDemoMenuIndex(0, DemoCommon.ENDEMO_MENU_MODE.DEMO_MENU_ROTATION_REQUEST);
@@ -277,15 +276,8 @@
 		public void SetMenuIndex(int menuIndex)
 		{
 			DemoCommon.ENDEMO_MENU_MODE mode = DemoCommon.ENDEMO_MENU_MODE.DEMO_MENU_DEFAULT;
-			if (-1 == menuIndex)
-				mode = DemoCommon.ENDEMO_MENU_MODE.DEMO_MENU_DEFAULT;
-			else
-			{
-				if (DemoWindowManager.GetInstance().IsPortraitMode())
-					mode = DemoCommon.ENDEMO_MENU_MODE.DEMO_MENU_PORTRAIT;
-				else
-					mode = DemoCommon.ENDEMO_MENU_MODE.DEMO_MENU_LANDSCAPE;
-			}
+			if (-1 != menuIndex)
+				mode = GetMenuMode(DemoWindowManager.GetInstance().IsPortraitMode());
 			DemoMenuIndex.SetDemoMenuIndex(menuIndex, mode);
 		}
 
@@ -309,45 +301,20 @@
 
 				if (!string.IsNullOrEmpty(contentsPath))
 				{
-					List<DemoContentInfo> LandscapeVideoLibrary = new List<DemoContentInfo>();
-					List<DemoContentInfo> LandscapePhotoLibrary = new List<DemoContentInfo>();
-					List<DemoContentInfo> PortraitVideoLibrary = new List<DemoContentInfo>();
-					List<DemoContentInfo> PortraitPhotoLibrary = new List<DemoContentInfo>();
 					// The dictionary is replaced only after the path check, so an empty path
-					// leaves the previous dictionary (or null) in place.
-					DemoContentDictionary = new Dictionary<DemoCommon.ENDEMO_CONTENT_TYPE, List<DemoContentInfo>>();
+					// leaves the previous dictionary (or null) in place. Every type gets its list
+					// before the folder is read, so the counts are 0 if reading it fails.
+					DemoContentDictionary = LandscapeContentTypes.Concat(PortraitContentTypes)
+						.ToDictionary(type => type, type => new List<DemoContentInfo>());
 					DirectoryInfo dir = new DirectoryInfo(contentsPath);
 					FileInfo[] files = dir.GetFiles();
 					foreach (FileInfo file in files)
 					{
 						DemoLog.Info("File Name:" + file.Name + " Full Path:" + file.FullName);
-						// Files with no extension, or with one in neither extension list, are
-						// skipped. Extensions are compared in lowercase.
-						if (!string.IsNullOrEmpty(file.Extension))
-						{
-							if (DemoCommon.DEMO_VIDEO_EXTENSION.Contains(file.Extension.ToLowerInvariant()))
-							{
-								// The name is lowercased before the prefix test, so the prefix
-								// constant must be lowercase to match.
-								if (file.Name.ToLowerInvariant().StartsWith(DemoCommon.DEMO_PORTRAIT_CONTENT))
-									PortraitVideoLibrary.Add(new DemoContentInfo(DemoCommon.ENDEMO_CONTENT_TYPE.DEMO_CONTENT_PORTRAIT_VIDEO, file.Name, file.FullName));
-								else
-									LandscapeVideoLibrary.Add(new DemoContentInfo(DemoCommon.ENDEMO_CONTENT_TYPE.DEMO_CONTENT_LANDSCAPE_VIDEO, file.Name, file.FullName));
-							}
-							else if (DemoCommon.DEMO_PHOTO_EXTENSION.Contains(file.Extension.ToLowerInvariant()))
-							{
-								if (file.Name.ToLowerInvariant().StartsWith(DemoCommon.DEMO_PORTRAIT_CONTENT))
-									PortraitPhotoLibrary.Add(new DemoContentInfo(DemoCommon.ENDEMO_CONTENT_TYPE.DEMO_CONTENT_PORTRAIT_PHOTO, file.Name, file.FullName));
-								else
-									LandscapePhotoLibrary.Add(new DemoContentInfo(DemoCommon.ENDEMO_CONTENT_TYPE.DEMO_CONTENT_LANDSCAPE_PHOTO, file.Name, file.FullName));
-							}
-						}
-					}
-
-					DemoContentDictionary.Add(DemoCommon.ENDEMO_CONTENT_TYPE.DEMO_CONTENT_LANDSCAPE_VIDEO, LandscapeVideoLibrary);
-					DemoContentDictionary.Add(DemoCommon.ENDEMO_CONTENT_TYPE.DEMO_CONTENT_PORTRAIT_VIDEO, PortraitVideoLibrary);
-					DemoContentDictionary.Add(DemoCommon.ENDEMO_CONTENT_TYPE.DEMO_CONTENT_LANDSCAPE_PHOTO, LandscapePhotoLibrary);
-					DemoContentDictionary.Add(DemoCommon.ENDEMO_CONTENT_TYPE.DEMO_CONTENT_PORTRAIT_PHOTO, PortraitPhotoLibrary);
+						DemoCommon.ENDEMO_CONTENT_TYPE contentType;
+						if (TryGetContentType(file, out contentType))
+							DemoContentDictionary[contentType].Add(new DemoContentInfo(contentType, file.Name, file.FullName));
+					}
 
 					// For folder content only the landscape video list is kept. This matches
 					// CheckMenuIndex, which plays folder content only in landscape.
@@ -369,6 +336,27 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Sorts a file by its extension (video or photo) and its name prefix (portrait or
+		/// landscape). Returns false for files with no extension, or with one in neither extension
+		/// list; contentType has no meaning then.
+		/// </summary>
+		private static bool TryGetContentType(FileInfo file, out DemoCommon.ENDEMO_CONTENT_TYPE contentType)
+		{
+			// Name and extension are lowercased before the tests, so the prefix constant and the
+			// extension lists must be lowercase to match.
+			bool isPortrait = file.Name.ToLowerInvariant().StartsWith(DemoCommon.DEMO_PORTRAIT_CONTENT);
+
+			contentType = isPortrait ? DemoCommon.ENDEMO_CONTENT_TYPE.DEMO_CONTENT_PORTRAIT_VIDEO : DemoCommon.ENDEMO_CONTENT_TYPE.DEMO_CONTENT_LANDSCAPE_VIDEO;
+			if (string.IsNullOrEmpty(file.Extension))
+				return false;
+			if (DemoCommon.DEMO_VIDEO_EXTENSION.Contains(file.Extension.ToLowerInvariant()))
+				return true;
+
+			contentType = isPortrait ? DemoCommon.ENDEMO_CONTENT_TYPE.DEMO_CONTENT_PORTRAIT_PHOTO : DemoCommon.ENDEMO_CONTENT_TYPE.DEMO_CONTENT_LANDSCAPE_PHOTO;
+			return DemoCommon.DEMO_PHOTO_EXTENSION.Contains(file.Extension.ToLowerInvariant());
 		}
 
 		/// <summary>
@@ -410,6 +398,21 @@
 		}
 
 		/// <summary>
+		/// The content types of each orientation. Their order is the playlist order, and menu
+		/// indices are playlist positions, so videos must stay before photos.
+		/// </summary>
+		private static readonly DemoCommon.ENDEMO_CONTENT_TYPE[] LandscapeContentTypes =
+		{
+			DemoCommon.ENDEMO_CONTENT_TYPE.DEMO_CONTENT_LANDSCAPE_VIDEO,
+			DemoCommon.ENDEMO_CONTENT_TYPE.DEMO_CONTENT_LANDSCAPE_PHOTO
+		};
+		private static readonly DemoCommon.ENDEMO_CONTENT_TYPE[] PortraitContentTypes =
+		{
+			DemoCommon.ENDEMO_CONTENT_TYPE.DEMO_CONTENT_PORTRAIT_VIDEO,
+			DemoCommon.ENDEMO_CONTENT_TYPE.DEMO_CONTENT_PORTRAIT_PHOTO
+		};
+
+		/// <summary>
 		/// This indexes CurPlayList, not the dictionary lists.
 		/// </summary>
 		private int CurContentIndex = 0;
